When the property inspector's metadata is built, every location sub-property is marked as both binding source and binding target, whether it is a canvas position, a grid cell or a dock setting. A host that wants, say, grid placement kept out of data binding has no way to ask for that. Let whoever sets up the metadata factory choose, separately for source and target, which kinds stay bindable: position (Left, Top, Right), grid (Row, RowSpan, Column, ColumnSpan), dock, and any other name. Without a choice everything stays bindable, and resource keys do not change.

The binding flags of a location sub-property come from GetPropertySpecificBindingInfo. It looks up a resource key and then sorts the name into one of three branches: Left or Top, the four grid names, and everything else. That shape suggests the flags are meant to differ by kind of property, yet all three branches return the same object, with IsBindingSource and IsBindingTarget both true.

The consequence is that the host has no say. Data-binding a Left coordinate makes sense for a moving element, while binding Row or ColumnSpan moves a control between cells at runtime, which a screen author may well not want offered. Today both get identical treatment, and the branches only look as if they decide something.

The merge step makes this stricter still. For an entry that already exists in the metadata, it assigns IsBindingSource and IsBindingTarget from whatever GetPropertySpecificBindingInfo returns. So even metadata that arrives with IsBindingTarget set to false for Row leaves that step with true. Changing the metadata alone therefore cannot solve it; the choice has to feed into the method that produces the flags.

I want the choice expressed in the same terms the branches already use: kinds of location property. A flags enum fits, because a host will naturally want combinations such as position plus dock. Two settings of that type, one for source and one for target, cover the two flags independently. A single switch would be smaller, but it would tie together two flags that the metadata keeps separate.

The grouping needs one decision. The present first branch names only Left and Top, and Right falls through to the last return. Since all branches give the same result, nothing depends on that split today. Right is a coordinate just as Left is, so I put it in the position group; a host that closes position and still finds Right bindable would rightly be surprised. Dock gets a group of its own, because it is neither a coordinate nor a cell.

Names outside the known eight need a home too. Something like Bottom currently gets a null resource key and both flags true. I assign such names to an Other group, so that they can be closed as well and remain open by default. Leaving them permanently bindable would be simpler, but then setting a target choice of None would not really mean none.

Where the settings live matters for compatibility. An extra constructor parameter or overload is one way, but the factory takes an IPropertyFactory by constructor and is probably created by a container, where a second constructor could change which one gets picked. An extra argument on the metadata method would be out of reach for anyone who holds the object as IPropertyInspectorMetadataFactory. Plain instance properties leave both the constructor and the interface alone, and the code that sets up the concrete class can assign them once.

Both properties start at All, which is the union of the four groups. That keeps the present outcome for every name: each group tests as open, so both flags are true. Because they are read when the flags are computed, a later assignment applies to metadata built afterwards. Metadata already handed out is not revisited, and I say so in the documentation of the properties.

For mapping names to groups I prefer a second static dictionary, filled next to the resource key map, over a longer chain of comparisons. It keeps the list of known names in one spot. The comparer matters, though: the resource key map is case-sensitive, while the existing branches compare with OrdinalIgnoreCase. I give the group map an OrdinalIgnoreCase comparer so that classification stays as tolerant as those branches, and I leave the key lookup exactly as it is.

Take Row with the target choice set to Position and Dock, and the source choice left at All. Under the present lines, Row gives source true, target true and the key PI_ROW, and there is nowhere to state the choice. Under the new lines Row belongs to the grid group, which the source choice contains and the target choice does not, so it gives source true, target false and still PI_ROW. Left, with the same settings, gives true, true and PI_LEFT.

The lower-case name row is the useful odd case. Now it matches the grid branch but finds no resource key, so it gives true, true and a null key. With the same target choice as above it is classified as grid through the case-insensitive map and gives true, false and a null key. With the defaults it gives precisely what it gives now.

The test for an open group is a bitwise and compared with None. Each known name maps to exactly one bit, so a non-zero result means that its group is included. A null name still fails in the lookup among the existing children before any group is considered, just as it does at present, so that behaviour does not shift either.

Some comments have to follow. The remark that all three branches return the same flags goes away along with the branches. The remark in the merge about overwritten flags should say that the new values come from the group choices, because a host that closes a group needs to know its choice wins over what the metadata says, in both directions: an open group also turns a false into a true, as happens already. The file header mentions one static map and should mention two.

Tests should first pin the default: all eight names plus an unknown one give both flags true, with known keys unchanged. Then each group should be closed in turn for target only and for source only, checking that the other flag and the other groups are untouched. Right belongs in the position case explicitly. One test should start from an existing entry as well as from an absent one, since the merge treats them separately, and one should use a lower-case grid name to hold the comparer in place.

@@ -2,8 +2,10 @@
  * Builds the property inspector's metadata for a property object by asking the injected property
  * factory to read a named table from the object's script. For category metadata, the "Location"
  * category's children are then merged with the location sub-properties the object actually has,
- * each getting binding flags and a resource key from a static name-to-key map. For system objects,
- * an editable flag is then pushed recursively into every metadata node. The static map is filled
+ * each getting binding flags and a resource key from a static name-to-key map. The binding flags
+ * depend on the group of the sub-property (position, grid, dock or other) and on which groups the
+ * factory's two group properties leave open; by default all are open. For system objects, an
+ * editable flag is then pushed recursively into every metadata node. The static maps are filled
  * once, before any instance method runs.
  */
 using System.Collections.Generic;
@@ -12,6 +14,43 @@
 
 namespace Bellero.Modules.ScreenDesign.ViewModels
 {
+    /// <summary>
+    /// Groups of location sub-properties that can be opened or closed for data binding together.
+    /// </summary>
+    [System.Flags]
+    public enum LocationPropertyGroups
+    {
+        /// <summary>
+        /// No location sub-property.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The coordinates Left, Top and Right.
+        /// </summary>
+        Position = 1,
+
+        /// <summary>
+        /// The grid cell settings Row, RowSpan, Column and ColumnSpan.
+        /// </summary>
+        Grid = 2,
+
+        /// <summary>
+        /// The Dock setting.
+        /// </summary>
+        Dock = 4,
+
+        /// <summary>
+        /// Every sub-property whose name belongs to none of the groups above.
+        /// </summary>
+        Other = 8,
+
+        /// <summary>
+        /// All location sub-properties.
+        /// </summary>
+        All = Position | Grid | Dock | Other
+    }
+
     public class ScreenDesignPropertyInspectorMetadataFactory : IPropertyInspectorMetadataFactory
     {
         #region Fields
@@ -31,6 +70,11 @@
         /// comparer.
         /// </summary>
         private static Dictionary<string, string> LocationItems;
+        /// <summary>
+        /// Maps location sub-property names to their binding group; unlike LocationItems, the
+        /// names are compared without regard to case.
+        /// </summary>
+        private static Dictionary<string, LocationPropertyGroups> LocationGroups;
         private readonly IPropertyFactory propertyFactory;
 
         #endregion Fields
@@ -49,6 +93,17 @@
             LocationItems.Add(COLUMNPROPERTY, "PI_COLUMNS");
             LocationItems.Add(COLUMNSPANPROPERTY, "PI_COLUMNSPAN");
             LocationItems.Add(DOCKPROPERTY, "PI_DOCK");
+
+            // Names missing here are treated as LocationPropertyGroups.Other.
+            LocationGroups = new Dictionary<string, LocationPropertyGroups>(System.StringComparer.OrdinalIgnoreCase);
+            LocationGroups.Add(LEFTPROPERTY, LocationPropertyGroups.Position);
+            LocationGroups.Add(TOPPROPERTY, LocationPropertyGroups.Position);
+            LocationGroups.Add(RIGHTPROPERTY, LocationPropertyGroups.Position);
+            LocationGroups.Add(ROWPROPERTY, LocationPropertyGroups.Grid);
+            LocationGroups.Add(ROWSPANPROPERTY, LocationPropertyGroups.Grid);
+            LocationGroups.Add(COLUMNPROPERTY, LocationPropertyGroups.Grid);
+            LocationGroups.Add(COLUMNSPANPROPERTY, LocationPropertyGroups.Grid);
+            LocationGroups.Add(DOCKPROPERTY, LocationPropertyGroups.Dock);
         }
 
         public ScreenDesignPropertyInspectorMetadataFactory(IPropertyFactory propertyFactory)
@@ -57,6 +112,28 @@
         }
 
         #endregion Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the groups of location sub-properties that are marked as binding source.
+        /// The default is all groups.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies to metadata created afterwards; existing metadata is not updated.
+        /// </remarks>
+        public LocationPropertyGroups BindingSourceLocationGroups { get; set; } = LocationPropertyGroups.All;
+
+        /// <summary>
+        /// Gets or sets the groups of location sub-properties that are marked as binding target.
+        /// The default is all groups.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies to metadata created afterwards; existing metadata is not updated.
+        /// </remarks>
+        public LocationPropertyGroups BindingTargetLocationGroups { get; set; } = LocationPropertyGroups.All;
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -100,8 +177,10 @@
                             else
                             {
                                 // An existing entry keeps its other settings, but its binding
-                                // flags are overwritten; for example an existing "Top" entry with
-                                // no resource key gets "PI_TOP".
+                                // flags are overwritten with those chosen for its group, whatever
+                                // the script's table says. A missing resource key is filled in;
+                                // for example an existing "Top" entry with no resource key gets
+                                // "PI_TOP".
                                 var bindingInfo = this.GetPropertySpecificBindingInfo(item.Name);
                                 subItem.IsBindingSource = bindingInfo.IsBindingSource;
                                 subItem.IsBindingTarget = bindingInfo.IsBindingTarget;
@@ -154,24 +233,31 @@
 
         #region Private Methods
 
+        private static LocationPropertyGroups GetLocationPropertyGroup(string propertyName)
+        {
+            return LocationGroups.TryGetValue(propertyName, out var propertyGroup) ? propertyGroup : LocationPropertyGroups.Other;
+        }
+
+        private static bool IsGroupOpen(LocationPropertyGroups openGroups, LocationPropertyGroups propertyGroup)
+        {
+            return (openGroups & propertyGroup) != LocationPropertyGroups.None;
+        }
+
         private PropertyInspectorMetadata GetPropertySpecificBindingInfo(string propertyName)
         {
             // TryGetValue sets value to null for names not in the map, so unknown names get a null
             // resource key.
             LocationItems.TryGetValue(propertyName, out var value);
-            // All three branches return the same flags: both binding flags true and the mapped
-            // key; for example "Dock" falls through to the last return with "PI_DOCK".
-            if (propertyName.Equals(LEFTPROPERTY, System.StringComparison.OrdinalIgnoreCase) || propertyName.Equals(TOPPROPERTY, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return new PropertyInspectorMetadata { IsBindingSource = true, IsBindingTarget = true, PropertyResourceKey = value};
-            }
-            else if (propertyName.Equals(ROWPROPERTY, System.StringComparison.OrdinalIgnoreCase) || propertyName.Equals(ROWSPANPROPERTY, System.StringComparison.OrdinalIgnoreCase)
-                    || propertyName.Equals(COLUMNPROPERTY, System.StringComparison.OrdinalIgnoreCase) || propertyName.Equals(COLUMNSPANPROPERTY, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return new PropertyInspectorMetadata { IsBindingSource = true, IsBindingTarget = true, PropertyResourceKey = value};
-            }
-
-            return new PropertyInspectorMetadata { IsBindingSource = true, IsBindingTarget = true, PropertyResourceKey = value};
+            // The group decides only the binding flags; the resource key is the same whether the
+            // group is open or closed.
+            var propertyGroup = GetLocationPropertyGroup(propertyName);
+
+            return new PropertyInspectorMetadata
+            {
+                IsBindingSource = IsGroupOpen(this.BindingSourceLocationGroups, propertyGroup),
+                IsBindingTarget = IsGroupOpen(this.BindingTargetLocationGroups, propertyGroup),
+                PropertyResourceKey = value
+            };
         }
 
         /// <summary>
